The tonemapping volume stores the six filmic factors, a white level and a white clip, but nothing turns them into a curve. The renderer, editor previews and any test each have to rewrite the formula, and the copies can drift apart. The allowed ranges also permit values that break the formula. F may be 0, and whiteLevel may be 0, where the curve is 0 and normalising by it divides by zero. The component should evaluate its own curve, produce the values a shader needs, and return finite results for every setting its sliders allow.

Right now Tonemapping is only a bag of parameters. It holds mode plus factorA to factorF (each 0 to 1), whiteLevel (0 to 20, default 5.3) and whiteClip (0 to 5, default 1). IsActive only checks that mode is not None. Nothing in the class says how these numbers combine. The names and defaults (0.2, 0.29, 0.24, 0.272, 0.02, 0.3) match the rational filmic curve ((x(Ax+CB)+DE)/(x(Ax+B)+DF)) − E/F. That curve is then normalised so whiteLevel maps to 1, and here I also limit the result by whiteClip. The render pass probably rebuilds that formula itself. I want the one authoritative definition to live next to the parameters that feed it.

The bigger problem is that the clamps allow inputs that break the formula. ClampedFloatParameter lets factorF reach 0, and then E/F is infinite. If D or F is 0, the denominator at x = 0 is 0, so the ratio there is 0/0 or infinite. With whiteLevel at 0, the curve gives D·E/(D·F) − E/F = 0, so the white scale 1/curve(whiteLevel) is infinite. One of those values reaching a shader gives NaN or black frames. I could tighten the minimums on the sliders instead. But that changes a setting that saved volume profiles already depend on, and it still would not protect a caller who evaluates the formula some other way. So the guards go in the evaluation itself, and the ranges stay as they are.

The plan is one private threshold constant and three public helpers. EvaluateCurve clamps negative input to 0. Since every factor is non-negative, the denominator x(Ax+B)+DF is then never negative. It returns 0 when that denominator or F falls below the threshold, and the raw curve otherwise. GetWhiteScale returns 1/EvaluateCurve(whiteLevel) when that value is above the threshold, and 1 otherwise, so a flat or collapsed curve passes values through unscaled rather than blowing up. Evaluate applies the curve, multiplies by the white scale and takes the minimum with whiteClip. GetCurveParams packs (A, B, C, D) and (E, F, white scale, white clip) into two Vector4s so a pass can upload them as they are. The pass then uses the same guarded white scale as the CPU path. Vector4 and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

I am not making IsActive depend on the factors. The existing comment states that the mode alone switches the effect, and callers probably rely on that. I also leave mode handling out of the helpers. The helpers describe the filmic curve whatever the mode is, and choosing which mode uses them is the renderer's job. The header comment and the doc comments on whiteLevel and whiteClip are updated, because they now carry meaning inside this class. The names and values of every existing field stay exactly as they are.

Here are worked numbers with the defaults. At x = 5.3 the numerator is 5.3·(1.06+0.0696)+0.00544 ≈ 5.9923 and the denominator is 5.3·1.35+0.0816 ≈ 7.2366. Their ratio is ≈ 0.8281, and subtracting E/F ≈ 0.0667 leaves ≈ 0.7614, so GetWhiteScale returns ≈ 1.313. At x = 1 the curve gives 0.27504/0.5716 − 0.0667 ≈ 0.4145, and Evaluate(1) is ≈ 0.544. For very large inputs the curve approaches 1 − E/F ≈ 0.933, and scaled that is ≈ 1.226, so whiteClip = 1 caps Evaluate at 1. Today none of this is available from the component. With whiteLevel = 0, a naive 1/curve gives infinity, while the new GetWhiteScale returns 1. With factorF = 0, a naive evaluation gives infinity or NaN, while EvaluateCurve returns 0.

On edge cases: the curve is exactly 0 at x = 0 whenever D and F are positive, so black stays black. Negative HDR input is treated as black rather than passed into the quadratic, where it could flip the denominator's sign. Evaluate can still be below 0 only if the factors bend the curve under zero near the origin. I leave that alone because it is a property of the chosen factors, not a numeric fault.

Tests should check these values. EvaluateCurve(0) should be 0 with the defaults. GetWhiteScale should be about 1.313 with the defaults. Evaluate(whiteLevel) should be about 1, and Evaluate of a large input should equal whiteClip. Setting factorF or whiteLevel to 0 must give finite results: 0 from EvaluateCurve and 1 from GetWhiteScale. Tests should also confirm that GetCurveParams returns the same white scale and clip that Evaluate uses.

@@ -1,7 +1,8 @@
 /*
  * Defines tonemapping volume settings: a mode, six factors A–F each in 0–1, a white level in 0–20
  * and a white clip in 0–5. It also defines a wrapper so the mode enum can be overridden and
- * blended by volumes.
+ * blended by volumes, and evaluates the filmic curve on the CPU so every consumer shares one
+ * definition that stays finite for all values the sliders allow.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [Serializable, VolumeComponentMenu("Post-processing/Tonemapping")]
     public sealed class Tonemapping : VolumeComponent
     {
+        // Denominators or curve values below this are treated as zero to avoid NaN and infinity.
+        const float k_MinDenominator = 1e-5f;
+
         /// <summary>
         /// Defaults to None, so a new component stays inactive until a mode is chosen.
         /// </summary>
@@ -48,10 +52,12 @@
         public ClampedFloatParameter factorF = new ClampedFloatParameter(0.3f, 0f, 1f);
         /// <summary>
         /// 白点值
+        /// Input that the normalised curve maps to 1.
         /// </summary>
         public ClampedFloatParameter whiteLevel = new ClampedFloatParameter(5.3f, 0f, 20f);
         /// <summary>
         /// 白夹值
+        /// Upper limit of the normalised curve output.
         /// </summary>
         public ClampedFloatParameter whiteClip = new ClampedFloatParameter(1f, 0f, 5f);
 
@@ -60,5 +66,45 @@
             // Only the mode is checked; the factor values never switch the effect on or off.
             return mode.value != TonemappingMode.None;
         }
+
+        /// <summary>
+        /// Raw filmic curve from factors A–F. Negative input counts as black; degenerate factors give 0.
+        /// </summary>
+        public float EvaluateCurve(float x)
+        {
+            float a = factorA.value, b = factorB.value, c = factorC.value;
+            float d = factorD.value, e = factorE.value, f = factorF.value;
+            x = Mathf.Max(x, 0f);
+            float denominator = x * (a * x + b) + d * f;
+            if (denominator < k_MinDenominator || f < k_MinDenominator)
+                return 0f;
+            return (x * (a * x + c * b) + d * e) / denominator - e / f;
+        }
+
+        /// <summary>
+        /// Scale that maps whiteLevel to 1; falls back to 1 when the curve is flat there.
+        /// </summary>
+        public float GetWhiteScale()
+        {
+            float white = EvaluateCurve(whiteLevel.value);
+            return white > k_MinDenominator ? 1f / white : 1f;
+        }
+
+        /// <summary>
+        /// Curve normalised by the white scale and limited to whiteClip.
+        /// </summary>
+        public float Evaluate(float x)
+        {
+            return Mathf.Min(EvaluateCurve(x) * GetWhiteScale(), whiteClip.value);
+        }
+
+        /// <summary>
+        /// Shader constants: (A, B, C, D) and (E, F, white scale, white clip).
+        /// </summary>
+        public void GetCurveParams(out Vector4 abcd, out Vector4 efScaleClip)
+        {
+            abcd = new Vector4(factorA.value, factorB.value, factorC.value, factorD.value);
+            efScaleClip = new Vector4(factorE.value, factorF.value, GetWhiteScale(), whiteClip.value);
+        }
     }
 }
